The open-interest test spells out the same setup several times. It builds the open-interest market-data update by hand twice. It adds a live bar and refreshes the indicator in two hand-written pairs of lines. It reads the first four indicator values one index at a time. This makes the test harder to read and easy to get wrong when a case changes. The checks should stay exactly as they are, with the repeated setup written once.

The historical-and-live test in this class drives `NimbleOpenInterestIndicator` through three kinds of steps, each repeated inline. An open-interest update is always `new MarketDataEventArgs { MarketDataType = MarketDataType.OpenInterest, Volume = 1500 }`, written out in full for both the history-backed indicator and the live one. A live bar is always `live.Add(1, 1, 1, 1, <time>, 1, 1, 1)` followed by `liveIndicator.UpdateBars()`, and only the time differs between the two copies. The historical check builds its actual array as `new[] { indicator.GetValue(0), indicator.GetValue(1), indicator.GetValue(2), indicator.GetValue(3) }`, so the expected length and the number of reads can drift apart. The test is really about what the values are, and the noise hides that.

I want three small private static helpers next to the test. The first builds an open-interest update from a value and keeps the fact that open interest rides in the Volume field in one commented place. The second adds a bar at a given time to a `Bars` and calls `UpdateBars` on the indicator, so adding a bar and processing it stay paired. The third collects the first N values of an indicator into a `double[]`. I could make the live-bar helper an instance method or fold it into a small builder class. That would be more structure than two call sites justify, and static helpers match the flat style of this test class. I also leave `DateRounding` alone. Its repetition is just literal expected dates, and most of them already carry their own comment.

Behaviour must stay identical. The update helper takes a `long`, which the Volume assignment accepted from the literal `1500` before. The expected array `{ 1100, 1100, 1200, 1200 }` still compares against four values read from indices 0 to 3. The live sequence keeps its order exactly: add the bar at `bars.ToDate` and update, check index 0 is 0, send an update of 1500, add the bar at `bars.ToDate.AddMinutes(1)` and update, check index 1 is 1500. The comment about the live update overwriting index 3 stays above the call it describes and remains true.

Take the history-backed indicator as the example. Before, the values array is built from four explicit `GetValue` calls and comes out as 1100, 1100, 1200, 1200. After, `ValuesOf(indicator, 4)` loops over i = 0..3 and yields the same array, so the assertion holds unchanged. For the live indicator, the first `AddLiveBar` call performs the same `Add(1, 1, 1, 1, bars.ToDate, 1, 1, 1)` and `UpdateBars()` pair as before, so `GetValue(0)` is still 0. The second call after the 1500 update still makes `GetValue(1)` equal 1500.

No check is dropped or weakened. Every `Assert` in the test keeps its expected value. The host caching check and the price-marker text are untouched. The helpers are private to the test class, so nothing else in the program can depend on them.

@@ -29,23 +29,21 @@
                 var indicator = new NimbleOpenInterestIndicator();
                 indicator.Run(bars);
                 // The last bar has no open interest, so the one before carries over.
-                Assert.Equal(new double[] { 1100, 1100, 1200, 1200 }, new[] { indicator.GetValue(0), indicator.GetValue(1), indicator.GetValue(2), indicator.GetValue(3) });
+                Assert.Equal(new double[] { 1100, 1100, 1200, 1200 }, ValuesOf(indicator, 4));
 
                 // Open interest travels in the Volume field; the live update overwrites the value
                 // of the newest bar, index 3.
-                indicator.Update(new MarketDataEventArgs { MarketDataType = MarketDataType.OpenInterest, Volume = 1500 });
+                indicator.Update(OpenInterestUpdate(1500));
                 Assert.Equal(1500, indicator.GetValue(3));
 
                 // Live bars with no history: the first has no previous value, a later one carries it.
                 var live = new Bars(instrument, bars.BarsPeriod, bars.FromDate, bars.ToDate);
                 var liveIndicator = new NimbleOpenInterestIndicator();
                 liveIndicator.Run(live);
-                live.Add(1, 1, 1, 1, bars.ToDate, 1, 1, 1);
-                liveIndicator.UpdateBars();
+                AddLiveBar(live, liveIndicator, bars.ToDate);
                 Assert.Equal(0, liveIndicator.GetValue(0));
-                liveIndicator.Update(new MarketDataEventArgs { MarketDataType = MarketDataType.OpenInterest, Volume = 1500 });
-                live.Add(1, 1, 1, 1, bars.ToDate.AddMinutes(1), 1, 1, 1);
-                liveIndicator.UpdateBars();
+                liveIndicator.Update(OpenInterestUpdate(1500));
+                AddLiveBar(live, liveIndicator, bars.ToDate.AddMinutes(1));
                 Assert.Equal(1500, liveIndicator.GetValue(1));
 
                 var host = new Indicator();
@@ -58,6 +56,27 @@
                 // rounds to 1235, shown with that culture's group separator.
                 Assert.Equal(1235.ToString("N0", CultureInfo.CurrentCulture), indicator.FormatPriceMarker(1234.6));
             }
+        }
+
+        // Open interest arrives in the Volume field of an open-interest market-data update.
+        private static MarketDataEventArgs OpenInterestUpdate(long openInterest)
+        {
+            return new MarketDataEventArgs { MarketDataType = MarketDataType.OpenInterest, Volume = openInterest };
+        }
+
+        // Adds a bar with every value set to 1 at the given time and lets the indicator process it.
+        private static void AddLiveBar(Bars bars, NimbleOpenInterestIndicator indicator, DateTime time)
+        {
+            bars.Add(1, 1, 1, 1, time, 1, 1, 1);
+            indicator.UpdateBars();
+        }
+
+        private static double[] ValuesOf(NimbleOpenInterestIndicator indicator, int count)
+        {
+            var values = new double[count];
+            for (var i = 0; i < count; i++)
+                values[i] = indicator.GetValue(i);
+            return values;
         }
 
         [Fact]
